The strip's page arithmetic is written out by hand in several places. Turning the strip's x into a page index is repeated three times. Clamping a page number to the valid range appears twice, and the two copies are worded differently. The x of a page is built once in the tween and again inside the pan bounds test. Stopping the running tween, and mapping a screen x to the world, each appear twice. I want each of these rules to live in one place, so that snapping, initialisation and panning cannot drift apart. Behaviour must stay exactly as it is today.

The class moves a horizontal strip so that page n sits at -n * anchoPagTrasZoom, and it reads that relation back in several places. InicializarPaginacion computes the current page as Mathf.FloorToInt(-transform.position.x / anchoPagTrasZoom). Update uses the same quotient twice in the flick branch, once floored and once floored plus one, and uses it a third time rounded when there is no flick. IrPagina builds the target x as -numPagDestino * anchoPagTrasZoom. The pan handler writes the last page's x again as -(numPaginas -1) * anchoPagTrasZoom. Each copy encodes the same mapping, so a reader has to check every one to be sure they agree.

Clamping is duplicated too, and the two copies are not phrased alike. The initialiser tests numPaginaInicial > numTotalPaginas -1, before numPaginas has even been assigned. Update tests numPagDestino >= numPaginas. For integers these are the same bound, but only once you notice that numTotalPaginas becomes numPaginas two lines later. A single helper that takes a page number and returns it limited to the valid range makes both call sites read the same.

The pan handler carries most of the noise. It copies the first touch's current and previous positions into two class fields, converts each one with camaraMenu.ScreenToWorldPoint, and stores the difference in a third field. It then tests the bound with two long expressions that repeat transform.localPosition.x plus the delta x. Finally it applies the square-root damping in one line that names the delta field four times. The three fields are written and read within the same call and never survive it, so they can be locals. Screen-to-world conversion for a given screen x becomes one small method. The bounds test and the damping become two more, and the handler shrinks to a few readable lines.

Stopping the tween is the last duplicate: "if (sequenceIrPagDestino != null) sequenceIrPagDestino.Kill();" appears in IrPagina and in the pan's Began branch. A tiny helper removes the copy. It also documents that a pan start and a new page request both stop the same sequence.

I want the helpers to keep every numeric result exactly as it is. For the page-from-position helper, that means I keep reading transform.position.x, even though IrPagina and the pan use transform.localPosition.x. Whether those should agree is a real question, because they differ whenever the strip's parent is not at the world origin. Changing it would alter which page a snap picks, though, and this is a pure simplification. So the helper returns -transform.position.x / anchoPagTrasZoom, and the page-x helper returns -numPagina * anchoPagTrasZoom, matching the tween target expression.

For the flick branch, the original picks floor when direccionPasoDePaginaFlick < 0 and floor + 1 otherwise. I keep that exact condition and add the choice as a 0 or 1 term after a single FloorToInt. I do not flip it to >= 0, so the two forms cannot part ways on an odd float. Take x = -1000 with a page width of 768. The quotient is about 1.30. With a direction of -1 both versions give 1. With +1 both give 2. Without a flick, RoundToInt gives 1 in both. The existing comment still describes this, so it stays.

For clamping I considered Mathf.Clamp(n, 0, numPaginas - 1), but it does not match the present code when numPaginas is 0. The current code runs two sequential ifs. A value of -5 first becomes 0, then 0 > -1 turns it into -1. Mathf.Clamp checks the upper bound with an else-if and would return 0. Keeping two sequential ifs in the helper preserves -1. I note that in the helper's doc comment, because that case is surprising.

The initialiser's clamp can move after numPaginas = numTotalPaginas, because the helper reads numPaginas. The result is the same as clamping against numTotalPaginas beforehand. With numPaginas 3 and an initial page of 5, both give 2. With -1, both give 0. Callers pass values like Mathf.FloorToInt(nivelSel / numMonstruosPorPagina), and they get the same destination as today.

In Update the clamp call goes straight into IrPagina(LimitarPagina(numPagDestino)). IrPagina assigns numPagDestino from its argument as its first statement, so the field ends up holding the clamped value just as before. ActualizarNumPagina later reads the same number. The comment about the 0 .. numPaginas - 1 range moves onto the helper, so it is not left above code it no longer describes.

For the pan delta I keep the full Vector3 difference of the two ScreenToWorldPoint results and add the whole vector to localPosition. I do not reduce it to its x component. For an orthographic, unrotated camera the y and z parts are zero anyway, but if the camera were tilted they might not be. The current code passes them through, so the refactored code must too. The screen-to-world helper therefore returns a Vector3, built with y and z at 0 as now, and the existing comment about y and z still holds.

The bounds helper tests x > PosicionXDePagina(0) || x < PosicionXDePagina(numPaginas - 1). The first side is -0 * anchoPagTrasZoom. That is integer negation of 0 followed by a float multiply, which gives 0, so the test is x > 0 as before. The second side expands to -(numPaginas - 1) * anchoPagTrasZoom, character for character the old bound. With localPosition.x at 10 and a step of 16, the sum 26 is above 0. The damping returns Sign(16) * Min(16, 4) = 4, as the comment promises. A step of 0.25 past the edge stays 0.25, because its square root 0.5 is larger. A zero step gives Sign(0) = 1 times Min(0, 0) = 0, unchanged.

The gesture's first touch is read once into a local instead of indexing ActiveTouches[0] twice. Only the x of Position and PreviousPosition is used, as the comment says. Removing the three Vector3 fields affects nothing outside the class, since they are private. Other code reaches in only through numPaginas, paginacionNumPagina, InicializarPaginacion and IrPagina, and none of those signatures or meanings change. PaginacionNumPagina calls IrPagina(i) with the default duration and still gets a 0.5 second tween to the same x.

All new methods are private helpers placed at the end of the class, after RestaurarEstadoInicialDeLosBotonesDeLasPaginas, with short doc comments in the file's style. I add no imports, because Mathf, Vector3 and the camera call are already in use. Start and the collider sizing are untouched, and the header comment still describes the flow accurately.

A test should pin down the behaviour this must not change. It should check snapping from x = -1000 at width 768 and scale 1 to pages 1, 2 and 1 for a negative flick, a positive flick and no flick. It should check the clamp of an initial page of 5 with three pages to 2, and of -1 to 0. It should also check the numPaginas 0 case returning -1. For the pan, an edge step of 16 should become 4, and a step of 0.25 should stay 0.25.

@@ -22,9 +22,6 @@
 	public float altoPag = 1024;
 	public int numPaginas = 1;
 	Camera camaraMenu;
-	Vector3 panSobreElPrimerToquePositionActualObjeto;
-	Vector3 panSobreElPrimerToquePositionAnteriorObjeto;
-	Vector3 panSobreElPrimerToqueWorldDeltaPosition;
 	/// <summary>
 	/// Gesture handlers set this flag, and Update consumes it exactly once.
 	/// </summary>
@@ -48,10 +45,8 @@
 	}
 
 	public void InicializarPaginacion(int numTotalPaginas, int numPaginaInicial) {
-		if (numPaginaInicial < 0) numPaginaInicial = 0;
-		if (numPaginaInicial> numTotalPaginas -1) numPaginaInicial = numTotalPaginas-1;
 		numPaginas = numTotalPaginas;
-		numPagDestino = numPaginaInicial;
+		numPagDestino = LimitarPagina(numPaginaInicial);
 		
 		if (zoomRelativoAncho) {
 			// These are page sizes in world units after the object's own scale.
@@ -63,7 +58,7 @@
 		// origin. For 3 pages of 768, the size is 2304 and the centre is 768.
 		fondoPaginasBoxCollider.size = new Vector3(anchoPag * numPaginas, altoPagTrasZoom, 1);
 		fondoPaginasBoxCollider.center = new Vector3((anchoPag * numPaginas / 2) - (anchoPag / 2), 0, 0);
-		numPagActual = Mathf.FloorToInt(-transform.position.x / anchoPagTrasZoom);
+		numPagActual = Mathf.FloorToInt(PaginaSegunPosicion());
 		
 		paginacionNumPagina.InicializarPaginacion(numPaginas, numPagActual);
 		// A duration of 0 places the strip on the page immediately.
@@ -72,23 +67,17 @@
 
 	void Update () {
 		if (calcularPaginaDestino) {
+			float paginaSegunPosicion = PaginaSegunPosicion();
 			if (flickActivo) {
 				// Example: x = -1000 with a page width of 768 gives 1.30. A negative direction
 				// gives floor, page 1. A positive direction gives page 2. Without a flick,
 				// rounding gives page 1.
-				if (direccionPasoDePaginaFlick < 0) {
-					numPagDestino = Mathf.FloorToInt( -transform.position.x / anchoPagTrasZoom);
-				} else {
-					numPagDestino = Mathf.FloorToInt( -transform.position.x / anchoPagTrasZoom) +1;
-				}
+				numPagDestino = Mathf.FloorToInt(paginaSegunPosicion) + (direccionPasoDePaginaFlick < 0 ? 0 : 1);
 			} else {
-				numPagDestino = Mathf.RoundToInt( -transform.position.x / anchoPagTrasZoom);	
-			}	
-
-			// The destination is clamped to 0 .. numPaginas - 1.
-			if (numPagDestino < 0) numPagDestino = 0;
-			if (numPagDestino >= numPaginas) numPagDestino = numPaginas -1;
-			IrPagina(numPagDestino);
+				numPagDestino = Mathf.RoundToInt(paginaSegunPosicion);
+			}
+
+			IrPagina(LimitarPagina(numPagDestino));
 			calcularPaginaDestino = false;
 			flickActivo = false;
 		}
@@ -98,11 +87,11 @@
 	public void IrPagina(int numPaginaDestino, float duracionTween = 0.5f) {
 		numPagDestino = numPaginaDestino;
 		// Killing the running sequence leaves only one tween driving the position.
-		if (sequenceIrPagDestino != null) sequenceIrPagDestino.Kill();
+		DetenerTween();
 		sequenceIrPagDestino = new Sequence( new SequenceParms().Loops(1) );
 		sequenceIrPagDestino.Append(
 			HOTween.To(transform, duracionTween,
-				      new TweenParms().Prop("localPosition", new Vector3(-numPagDestino * anchoPagTrasZoom, transform.localPosition.y, transform.localPosition.z) ).
+				      new TweenParms().Prop("localPosition", new Vector3(PosicionXDePagina(numPagDestino), transform.localPosition.y, transform.localPosition.z) ).
 				      Ease (EaseType.EaseOutQuad).
 				      OnComplete(ActualizarNumPagina)
 				     )
@@ -125,25 +114,22 @@
 			var gesture = (SimplePanGesture)sender;
 			if (e.State == Gesture.GestureState.Began) {
 				RestaurarEstadoInicialDeLosBotonesDeLasPaginas();
-				if (sequenceIrPagDestino != null) sequenceIrPagDestino.Kill();
+				DetenerTween();
 
 			}
 
 			// Only the first active touch is used, and only its x component.
-			panSobreElPrimerToquePositionActualObjeto = gesture.ActiveTouches[0].Position;
-			panSobreElPrimerToquePositionAnteriorObjeto = gesture.ActiveTouches[0].PreviousPosition;
+			var toque = gesture.ActiveTouches[0];
 
 			// y and z are passed as 0 for both points, so only the change in screen x separates
 			// them.
-			panSobreElPrimerToqueWorldDeltaPosition = camaraMenu.ScreenToWorldPoint (new Vector3(panSobreElPrimerToquePositionActualObjeto.x, 0, 0)) - 
-				camaraMenu.ScreenToWorldPoint (new Vector3(panSobreElPrimerToquePositionAnteriorObjeto.x, 0, 0));
+			Vector3 desplazamiento = PantallaAMundo(toque.Position.x) - PantallaAMundo(toque.PreviousPosition.x);
 			// Past the first or last page the step is reduced to its square root for a rubber-band
 			// feel, and a step under one unit is kept as it is. Example: a 16 unit step becomes 4.
-			if ( (transform.localPosition.x + panSobreElPrimerToqueWorldDeltaPosition.x > 0) || 
-				(transform.localPosition.x + panSobreElPrimerToqueWorldDeltaPosition.x < -(numPaginas -1) * anchoPagTrasZoom) ) {
-				panSobreElPrimerToqueWorldDeltaPosition.x = Mathf.Sign(panSobreElPrimerToqueWorldDeltaPosition.x) * Mathf.Min(Mathf.Abs(panSobreElPrimerToqueWorldDeltaPosition.x), Mathf.Sqrt(Mathf.Abs(panSobreElPrimerToqueWorldDeltaPosition.x)));
+			if (FueraDeLimites(transform.localPosition.x + desplazamiento.x)) {
+				desplazamiento.x = AmortiguarPaso(desplazamiento.x);
 			}
-			transform.localPosition = transform.localPosition + panSobreElPrimerToqueWorldDeltaPosition;
+			transform.localPosition = transform.localPosition + desplazamiento;
 
 
 			break;
@@ -176,4 +162,55 @@
 			botones[i].RestaurarEstadoInicial();
 		}
 	}
+
+	/// <summary>
+	/// The strip's x in page units: 0 on the first page, 1 on the second, fractional in between.
+	/// </summary>
+	float PaginaSegunPosicion() {
+		return -transform.position.x / anchoPagTrasZoom;
+	}
+
+	/// <summary>
+	/// The local x at which page numPagina sits.
+	/// </summary>
+	float PosicionXDePagina(int numPagina) {
+		return -numPagina * anchoPagTrasZoom;
+	}
+
+	/// <summary>
+	/// Keeps a page number within 0 .. numPaginas - 1. With no pages the result is -1.
+	/// </summary>
+	int LimitarPagina(int numPagina) {
+		if (numPagina < 0) numPagina = 0;
+		if (numPagina > numPaginas - 1) numPagina = numPaginas - 1;
+		return numPagina;
+	}
+
+	/// <summary>
+	/// Stops the tween that is moving the strip, if there is one.
+	/// </summary>
+	void DetenerTween() {
+		if (sequenceIrPagDestino != null) sequenceIrPagDestino.Kill();
+	}
+
+	/// <summary>
+	/// World point of a screen x, with screen y and z at 0.
+	/// </summary>
+	Vector3 PantallaAMundo(float xPantalla) {
+		return camaraMenu.ScreenToWorldPoint (new Vector3(xPantalla, 0, 0));
+	}
+
+	/// <summary>
+	/// True when a local x lies right of the first page or left of the last page.
+	/// </summary>
+	bool FueraDeLimites(float x) {
+		return (x > PosicionXDePagina(0)) || (x < PosicionXDePagina(numPaginas - 1));
+	}
+
+	/// <summary>
+	/// Reduces a step to its square root, keeping its sign. Steps under one unit stay as they are.
+	/// </summary>
+	float AmortiguarPaso(float paso) {
+		return Mathf.Sign(paso) * Mathf.Min(Mathf.Abs(paso), Mathf.Sqrt(Mathf.Abs(paso)));
+	}
 }
